The parking filter loses whatever the user has toggled but not yet applied whenever its view is rebuilt, for example on a screen rotation. The checkboxes jump back to the adapter's current filter and the user has to tick them again. Pending choices should survive the view being recreated. The adapter's filter should still change only when Apply runs.

When the view is created, the fragment sets both checkboxes straight from `adapter.ParkingGarage` and `adapter.ParkingLot`. The comment above those two lines already admits the cost: toggles that were never applied are lost. That is the intended rule when the filter is opened fresh. It is wrong when Android tears the view down and builds it again while the user is still choosing, as it probably does on a configuration change. The fragment never records the pending checkbox state anywhere, so there is nothing to restore it from.

The platform hook for this is the instance state bundle. `OnSaveInstanceState` stores the two `Checked` values under private string keys. `OnCreateView` already receives `savedInstanceState`, so it can prefer those values when they are present and fall back to the adapter otherwise. I don't want to copy the pending values into the adapter early. The class promises that nothing changes on the adapter until `Apply`, and `SetFilter` changes what the next marker load requests, so writing early would leak unconfirmed choices into the map. Fields on the fragment alone would also not be enough if the fragment instance itself is rebuilt. The bundle covers both cases and needs only `Bundle`, which comes from `Android.OS`, already imported.

Edge cases. `OnSaveInstanceState` can run when `OnCreateView` has not run yet, and then both checkbox fields are still null. In that case it writes nothing, and the next creation seeds from the adapter as it does today. After the view is destroyed the fields still point at the old checkboxes, which keep their last `Checked` values, so saving them is still correct. On restore I check for the garage key before reading either value. Both keys are always written together, so that check is enough, and an unrelated bundle that lacks the keys does not force both boxes to false. The click handlers, the analytics events and the `SetFilter(garage, lot)` order in `Apply` stay as they are. The comment about reseeding has to be rewritten, because it would no longer be true.

A test should pin down two things. First, with no saved state, the boxes still mirror the adapter. Second, after a save and a recreation with the adapter unchanged, the boxes show the pending values and the adapter's values are untouched until `Apply`.

Example: the adapter has garage on and lot off. The user unchecks garage, checks lot and rotates the device. Today the rebuilt view shows garage checked and lot unchecked again, and tapping `Apply` sends ParkhausAn and ParkplatzAus and calls `SetFilter(true, false)`. After the change the view shows garage unchecked and lot checked, and `Apply` sends ParkhausAus and ParkplatzAn and calls `SetFilter(false, true)`. If the user opens the filter fresh with no saved state, both versions show garage checked and lot unchecked.

@@ -23,6 +23,9 @@
         private ParkingMapAdapter adapter;
         private StyleCheckbox parkingGarage;
         private StyleCheckbox parkingLot;
+
+        private const string ParkingGarageStateKey = "parkingGarageChecked";
+        private const string ParkingLotStateKey = "parkingLotChecked";
 
         public ParkingExtraSearchFragment(ParkingMapAdapter adapter)
         {
@@ -52,12 +55,32 @@
             var parkingLotView = view.FindViewById(Resource.Id.parkinglotView);
             parkingLotView.Click += ParkingLotOnClick;
 
-            // The checkboxes are reseeded from the adapter each time the view is created, so
-            // toggles that were never applied are lost.
-            this.parkingGarage.Checked = this.adapter.ParkingGarage;
-            this.parkingLot.Checked = this.adapter.ParkingLot;
+            // Toggles that were not applied yet survive a view recreation through the saved
+            // instance state. Without saved state, the checkboxes are seeded from the adapter.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ParkingGarageStateKey))
+            {
+                this.parkingGarage.Checked = savedInstanceState.GetBoolean(ParkingGarageStateKey);
+                this.parkingLot.Checked = savedInstanceState.GetBoolean(ParkingLotStateKey);
+            }
+            else
+            {
+                this.parkingGarage.Checked = this.adapter.ParkingGarage;
+                this.parkingLot.Checked = this.adapter.ParkingLot;
+            }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the pending checkbox states are kept; the adapter is still left alone until Apply.
+            if (this.parkingGarage != null && this.parkingLot != null)
+            {
+                outState.PutBoolean(ParkingGarageStateKey, this.parkingGarage.Checked);
+                outState.PutBoolean(ParkingLotStateKey, this.parkingLot.Checked);
+            }
         }
 
         private void ParkingLotOnClick(object sender, EventArgs eventArgs)
